The changelog window can leave its loading state at the wrong moment. A finished load stops counting as running before its result is on screen, so a load that begins just then overlaps it: the older result hides the spinner and enables the refresh button while the newer load is still going. The minimum loading time also depends on the system clock, so setting the clock back during a load can keep the window busy for a very long time. The window should stay busy until a load's result is shown, whatever the clock does.

The loading state of this window is really three things: the isLoading flag, the visibility of spinner, and whether refreshButton is sensitive. They ought to say the same thing at every moment. At present they are set on separate lines of LoadChangelog, and at the end of a load they are reset not only on separate lines but on different threads, and that is where the trouble starts.

When a load ends, the finally block on the background task sets isLoading to false and only afterwards calls Application.Invoke with the widget work. Between those two steps, and until the UI thread gets round to running the callback, the guard says that nothing is loading while the spinner is still visible and the button is still disabled. The comment beside the assignment even accepts this, saying that a refresh arriving at that point can start before the list is refilled.

The button itself cannot be the way in, because it stays insensitive until the callback runs. The other route is whatever else calls LoadChangelog, probably the showing of the window, which is worth checking when the change is tested. If such a call lands in the gap, it passes the isLoading check, sets the flag again, clears listStore and puts up its own placeholder row.

Then the callback of the first load runs. It clears that new placeholder, adds the older entries, hides the spinner and enables the button, although the second load is still in progress. A click on the button now does nothing, because isLoading is true and LoadChangelog returns at once. When the second load ends, the list is cleared and filled once more under the user's hands, which also drops any row picked in the meantime.

To make it concrete, take a first load that finishes its wait at 1.0 s and a second call that reaches the UI thread just ahead of the queued callback. Under the present lines the call is accepted, and the window then looks idle for about another second while the second load runs. Under the new lines isLoading is still true when the call arrives, so it is dropped, and the callback shows the first result as the only one.

The remedy is to let the flag belong to the UI thread alone. LoadChangelog already has to be called there, since it touches widgets before the task starts, so the check and the set are in the right place. Only the reset is on the wrong thread. Moving it into the callback closes the gap completely, because the UI thread cannot start another load in the middle of running that callback.

I considered keeping the early reset and giving each load a number, so that a stale callback could recognise itself and do nothing. That would work, but it adds a second piece of state to explain, and it means a result already fetched is thrown away in favour of an identical request made a moment later. A lock or a volatile flag would not help either: the fault is the order of events, not the visibility of the write.

I put the three settings into one small method, SetLoading, which takes the new state and applies it to isLoading, spinner and refreshButton together. LoadChangelog calls it with true right after the guard, and the callback calls it with false. This way the button is clickable exactly when a new load would be accepted, and a later call to SetLoading cannot change one of the three and forget the others. The separate spinner and button lines at both ends then have no work left.

In the callback the call comes first, ahead of the refill. Today the spinner and button are restored only after the loop that adds the rows, so an exception from that loop would leave the button disabled for good. Resetting first means that a failure there still leaves the window able to try again. The user sees no intermediate state in the normal case, as the whole callback runs in one go on the UI thread.

The second weakness concerns how long the busy state lasts. The task takes DateTime.UtcNow before the service call and subtracts it afterwards, and the comment claims that clock changes cannot distort the result. UTC does protect against time zone and daylight saving shifts, but not against the system clock itself being set, whether by hand or by time synchronisation. The difference can then come out too large or even negative.

Suppose the service call takes 0.3 s and the clock is set back by one hour during it. With a minimum of one second, elapsed is about minus 3599.7 s, which is below the minimum, so the thread sleeps for about 3600.7 s with the spinner turning and the button disabled. A clock set back by more than about 24 days is worse still: Thread.Sleep rejects so long a span and throws inside finally, so neither the reset nor the callback is ever reached. With the new lines the same call measures 0.3 s and waits 0.7 s in both cases.

A Stopwatch is the natural tool, since it measures elapsed time without consulting the settable clock. It needs an import of System.Diagnostics and nothing more. I move the wait into WaitForMinimumLoadTime, which computes the remaining time once and sleeps only when it is positive, so a load that has already taken a second or longer goes straight on, just as it does now. The service call is still timed from the same point.

A failed load keeps its behaviour. The exception is still caught and logged, finally still waits out the minimum and still queues the callback, and the callback leaves the loading state before it looks at the error. One consequence to accept is that if the callback never ran at all, the flag would now stay set. The button would already be stuck disabled in that situation today, so the window is hardly worse off, and the state is at least consistent.

Tests should pin down the ordering more than the timing. With a service stub that returns at once and a UI queue that the test drains by hand, a second LoadChangelog made before draining must not reach the service again, and after draining the spinner must be hidden, the button sensitive and a further load accepted. The same check with a stub that throws covers the failure path. For the wait, a quick stub should keep the window busy for roughly a second, and a stub that takes longer than that should add no delay.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xwt;
 using Xwt.Drawing;
@@ -54,8 +55,9 @@
         private readonly DataField<string> titleField = new DataField<string>();
         private readonly DataField<bool> selectableField = new DataField<bool>();
         /// <summary>
-        /// Guards against overlapping loads. It is set on the UI thread in LoadChangelog and
-        /// cleared on the background task just before the UI update is queued.
+        /// Guards against overlapping loads. It is changed only through SetLoading and belongs to
+        /// the UI thread, so the background task neither reads nor writes it. It stays set until
+        /// the UI update of the running load begins, not merely until the service call returns.
         /// </summary>
         private bool isLoading;
 
@@ -180,9 +182,38 @@
         }
 
         /// <summary>
+        /// Puts the window into or out of its loading state. The isLoading guard, the spinner and
+        /// the refresh button change together here, so that the button can be clicked exactly when
+        /// a new load would be accepted. It must be called on the UI thread.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            isLoading = loading;
+            spinner.Visible = loading;
+            // Disabling the button while loading is a second guard against repeat loads, alongside
+            // isLoading.
+            refreshButton.Sensitive = !loading;
+        }
+
+        /// <summary>
+        /// Blocks the calling background thread until the load timed by loadTimer has lasted for
+        /// MinimumLoadTime. It returns at once when the load has already taken that long. It must
+        /// not be called on the UI thread, which would freeze for the length of the wait.
+        /// </summary>
+        private static void WaitForMinimumLoadTime(Stopwatch loadTimer)
+        {
+            TimeSpan remaining = MinimumLoadTime - loadTimer.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining);
+            }
+        }
+
+        /// <summary>
         /// Resets the UI into a loading state synchronously, then fetches on a thread-pool task and
         /// applies the result through Application.Invoke. It must be called on the UI thread
-        /// because it touches widgets directly before the task starts.
+        /// because it touches isLoading and the widgets directly before the task starts. A call
+        /// made before the result of the previous load is being shown is ignored.
         /// </summary>
         private void LoadChangelog()
         {
@@ -190,7 +221,8 @@
             {
                 return;
             }
-            isLoading = true;
+            // Left again by the UI update at the end of the load.
+            SetLoading(true);
 
             listStore.Clear();
             // A placeholder row with selectableField false, so that clicking it is ignored by
@@ -199,7 +231,6 @@
             listStore.SetValue(loadingRow, titleField, Localizer.GetText(Decrypt("\u00137\u0004\0\u001C\u001D¯ÌîâüíÅÆÜ§µ§¡¥°\u0089\u0090\u0096.TmtrjYxVo4\"3)\u0007\u001A\u0003", ""), 0, false));
             listStore.SetValue(loadingRow, selectableField, false);
 
-            spinner.Visible = true;
             statusLabel.Text = "";
             countLabel.Text = "";
             titleLabel.Text = "";
@@ -208,9 +239,6 @@
             headerLabel.Text = Localizer.GetText(Decrypt("7\u0013àäàñ³àÊÆØ\u0089©º°»\u0091\u0083\u0085\u0081Sdo{2gKEYv(91<\u0010\0\u0004\u000E-æíý", ""), 0, false);
             messageLabel.Text = Localizer.GetText(Decrypt("", ""), 0, false);
             refreshButton.Label = Localizer.GetText(Decrypt("GcptpA\u0003pZ6(\u00199*\0\u000B\u0001\u0013õñÜõüÊ\u0085áÚ¡©\u00A0¼²\u0084", "&\u000Fkbàù"), 0, false);
-            // Disabling the button while loading is a second guard against repeat loads, alongside
-            // isLoading.
-            refreshButton.Sensitive = false;
             warningsHeaderLabel.Visible = false;
             warningsLabel.Visible = false;
 
@@ -220,9 +248,9 @@
                 // simply adds no rows and shows no warnings.
                 var result = new Tuple<List<ChangelogEntry>, List<string>>(new List<ChangelogEntry>(), new List<string>());
                 Exception error = null;
-                // Timing uses UtcNow so that local clock changes cannot distort the measured
-                // elapsed time.
-                DateTime started = DateTime.UtcNow;
+                // Timing uses a Stopwatch because it does not follow the system clock, so setting
+                // the clock during a load can neither stretch nor skip the wait below.
+                Stopwatch loadTimer = Stopwatch.StartNew();
                 try
                 {
                     result = changelogService.GetChangelog(version);
@@ -234,22 +262,21 @@
                 }
                 finally
                 {
-                    TimeSpan elapsed = DateTime.UtcNow - started;
                     // Pads fast loads up to MinimumLoadTime. A call that takes 0.3 s sleeps a
                     // further 0.7 s, so the spinner is visible for at least a second.
-                    if (elapsed < MinimumLoadTime)
-                    {
-                        Thread.Sleep(MinimumLoadTime - elapsed);
-                    }
-                    // Cleared before the UI work is queued, so a refresh that arrives at this
-                    // point can start even though the list has not yet been refilled.
-                    isLoading = false;
+                    WaitForMinimumLoadTime(loadTimer);
 
                     // Widget updates are marshalled back to the UI thread. Running them inside
                     // finally means the spinner and button are restored even when the service call
-                    // failed.
+                    // failed. isLoading is still set here, so no other load can start between the
+                    // queueing of this update and the moment it runs.
                     Application.Invoke(() =>
                     {
+                        // Comes first so that the window can be refreshed again even if showing
+                        // the result fails. No new load can slip in before the update is complete,
+                        // because loads start on this same thread.
+                        SetLoading(false);
+
                         // Removes the loading placeholder before adding the real entries, each
                         // marked as selectable.
                         listStore.Clear();
@@ -261,8 +288,6 @@
                             listStore.SetValue(row, selectableField, true);
                         }
 
-                        spinner.Visible = false;
-                        refreshButton.Sensitive = true;
                         refreshButton.Label = Localizer.GetText(Decrypt("", "C±!\u0001>"), 0, false);
 
                         // On failure, only the header changes. The status, count and warning
